When a recipe accepts any one of several ingredients, the preview decides whether there is "enough" using one count and picks the item to show with a separate search. The two can disagree. The search only accepts items at or above the current world level, and the boxes it looks in may differ from the ones counted. The preview should only claim enough when the items it could actually use reach the required amount.

For each requirement and each quality from 0 upward, the prefix first asks ChestCrafting.Count whether the player plus nearby boxes hold at least `amount`. If so, it looks for a sample. It scans the player's inventory and then the containers from NearbyCraftingPreparation.Available, and it accepts only items whose name and quality match and whose m_worldLevel is at least Game.m_worldLevel. The threshold and the sample therefore come from two different queries. The world-level rule exists only in the sample search. Count probably does not apply it, or the loops would not have needed to repeat it. Count may also draw on a different set of boxes than Available. So the patch can report an ingredient as usable when the items that pass its own filter fall short of the amount.

Take a requirement of 10 at quality 0. The player carries 4 eligible pieces, and a box in range holds 8 pieces of the same name and quality at a lower world level. If Count ignores world level, it returns 12. The player's inventory supplies a sample, and the prefix returns false with __3 = 10 and a clone of that sample. Only 4 pieces actually meet the filter. Under the new lines the tally for quality 0 is 4, which is below 10, so that quality is skipped. The loop moves on to the next quality or requirement, and if nothing qualifies the original method runs. When everything in range is eligible, say 6 on the player and 5 in a box, both versions give 11 and pick the first player item as the sample.

I want one scan that both counts and picks the sample, using the same sources and the same filter. A new Tally helper walks the player's inventory and then each Available container. It adds m_stack for every matching item and keeps the first match as the sample, so the sample still comes from the player's own items when they have one. A second overload works on a single Inventory so the filter lives in one place, which removes the two near-identical inline loops. I considered keeping Count and subtracting ineligible items, but that would still mix two views of which boxes are in range. Adding a world-level parameter to ChestCrafting is also out, because its other callers presumably depend on its current meaning.

The helper takes the SyncedSettings and reads CraftRange itself, so the call does not depend on how that setting is typed. Available is now called for every quality tried, not only when the player lacks a sample. The scan is short and bounded by m_maxQuality, so the cost is acceptable. A null sample cannot occur with a positive tally, but I keep the check so the clone never dereferences null. The outputs __3, __4 and the cloned __result, and the fall-through to the original method, stay the same.

A test should pin down three things. Items below the world level do not count toward the amount. An eligible total spread across player and box still succeeds. When both hold matching items, the sample comes from the player. I also update the header comment to state that counting and sampling share one filter.

@@ -2,6 +2,7 @@
  * Replaces the game's choice of first usable ingredient with one that also counts materials in
  * nearby boxes. It acts only while the materials UI context is active and preparation is not
  * running. Returning false skips the original method, and returning true lets it run unchanged.
+ * The amount is counted from the same items, with the same filter, as the one handed back.
  */
 using System;
 using HarmonyLib;
@@ -21,25 +22,38 @@
             int amount = req.GetAmount(__2) * __5;
             if (amount <= 0) continue;
             string name = req.m_resItem.m_itemData.m_shared.m_name;
-            // Qualities are tried from 0 upward. The first is used whose count on the player and
-            // in boxes reaches the amount and for which a matching item can be found.
+            // Qualities are tried from 0 upward. The first is used whose eligible items on the player
+            // and in available boxes reach the amount.
             for (int q = 0; q <= req.m_resItem.m_itemData.m_shared.m_maxQuality; q++)
             {
-                if (ChestCrafting.Count(__instance, name, s.CraftRange, q, true) < amount) continue;
-                ItemDrop.ItemData sample = null;
-                // The player's inventory is searched before the available boxes, and the item must
-                // be at least the current world level.
-                foreach (ItemDrop.ItemData item in __instance.GetInventory().GetAllItems()) if (item.m_shared.m_name == name && item.m_quality == q && item.m_worldLevel >= Game.m_worldLevel) { sample = item; break; }
-                if (sample == null) foreach (Container c in NearbyCraftingPreparation.Available(__instance, s.CraftRange))
-                    {
-                        foreach (ItemDrop.ItemData item in c.GetInventory().GetAllItems()) if (item.m_shared.m_name == name && item.m_quality == q && item.m_worldLevel >= Game.m_worldLevel) { sample = item; break; }
-                        if (sample != null) break;
-                    }
-                if (sample == null) continue;
+                if (Tally(__instance, name, q, s, out ItemDrop.ItemData sample) < amount || sample == null) continue;
                 // The caller receives a clone rather than the stored item itself.
                 __3 = amount; __4 = req.m_extraAmountOnlyOneIngredient; __result = sample.Clone(); return false;
             }
         }
         return true;
     }
+
+    // Counts eligible items on the player and in available boxes, and keeps the first one found.
+    // The player's inventory is searched before the boxes, so a sample prefers the player's own item.
+    private static int Tally(Player player, string name, int quality, SyncedSettings s, out ItemDrop.ItemData sample)
+    {
+        sample = null;
+        int total = Tally(player.GetInventory(), name, quality, ref sample);
+        foreach (Container c in NearbyCraftingPreparation.Available(player, s.CraftRange)) total += Tally(c.GetInventory(), name, quality, ref sample);
+        return total;
+    }
+
+    // An item is eligible when name and quality match and it is at least the current world level.
+    private static int Tally(Inventory inventory, string name, int quality, ref ItemDrop.ItemData sample)
+    {
+        int total = 0;
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            if (item.m_shared.m_name != name || item.m_quality != quality || item.m_worldLevel < Game.m_worldLevel) continue;
+            total += item.m_stack;
+            if (sample == null) sample = item;
+        }
+        return total;
+    }
 }
